The countdown on a ranking row can show the wrong time left. It loses one second per tick however long has really passed, so after the game has been suspended the row claims far more time than remains and stays in the list too long. Asking for the countdown again on a row that is already counting makes it run at double speed. Refreshing the row's details while it counts puts the ordinary number back in the label until the next tick. The countdown should follow real time, run once per row and keep its label.

The countdown is driven by InvokeRepeating, which calls UpdateServerTime once a second, and each call takes exactly one from RemainTime. The code therefore counts ticks and treats the count as seconds. That is only right while the engine runs without interruption at normal speed.

The clearest failure is suspension. If a player leaves the game, the engine stops and no ticks arrive. Say RemainTime is 600 at the last tick and the next one comes five minutes later: the present lines set it to 599, although about 300 seconds are left. The row is also destroyed about five minutes late, because the end is reached by the same counting. A time scale of zero has the same effect on a smaller scale.

The second fault is in Update. It clears HasTimer and schedules the repeating call, but never asks whether one is already scheduled. HasTimer is a request flag that any caller can set again, for instance after writing a new RemainTime. A second request leaves two schedules on the same method. Starting from 10, the label reads 8 after one second instead of 9, and the row vanishes in about half the time.

The third fault is about who owns NumLabel. Both SetInfo overloads write a title and number into it unconditionally, while the countdown writes its own text into the same label. Refreshing a counting row replaces the time with the number, and up to a second later the tick puts the time back. All three faults have the same result: the row does not reliably say how long is left.

For the first fault I keep the repeating call as the heartbeat and make each tick ask how much time has gone by. The row remembers the moment it has counted up to, and a tick subtracts the whole seconds since then. In the suspension example, a tick 300.2 seconds after the last one takes 300 off and leaves 300. Driving everything from Update is the other option these lines suggest, but it would check every frame for text that changes once a second, so I leave the schedule alone.

I round to the nearest second rather than down. Ticks land on frames, so one can arrive 0.99 seconds after the previous one; rounding down would skip that update and then jump by two. The reference moment moves forward by the seconds actually counted, not to the present moment, so the fraction is carried over and small errors never add up. If ticks come faster than real time, a tick that rounds to zero simply returns and the next one picks up the difference.

For the clock I choose DateTime.UtcNow over the engine's own time. Scaled time has the very weakness I am removing, and I would have to check on each platform whether the engine's real-time counter keeps going during device sleep. UTC is also immune to time zone and daylight changes. The cost is that the device clock can be altered. If it has been set back, the elapsed value is negative, and I count one second and start measuring afresh. If it is set forward the row ends early, which I accept for a displayed countdown.

The end condition has to keep its present meaning. Today a RemainTime of 3 shows 2, 1 and 0, and the fourth tick destroys the row and raises OnResetGrid. Comparing the elapsed seconds with RemainTime gives the same sequence: with one second per tick the values go to 2, 1 and 0, and at 0 an elapsed second no longer fits, so the destroying branch runs. When a long gap has used up everything, say 10 seconds against 3, the row goes at once without showing zero first. I want that, because its time ended while nobody was looking.

RemainTime is a public field, which brings a subtler case. A caller can write a fresh value just after the game resumes and before the next tick. Subtracting the whole gap from that value would count the absence twice and might remove a row that still has time. So the row also remembers the value it last left in RemainTime. If the field holds something else at the next tick, the value is taken as new and loses one second, exactly as today. A caller writing the identical number cannot be told apart from one writing nothing; that coincidence seems too unlikely to justify turning the field into a property.

The same comparison protects the documented habit of reading RemainTime only at the first tick. If HasTimer is set first and RemainTime is filled in during the following second, the first tick sees a changed value and subtracts one from it. Callers can probably set the two fields in either order, and I do not want to make that order matter.

For a repeated request, I cancel any scheduled UpdateServerTime before scheduling it again. Cancelling when nothing is scheduled does no harm, so the first request needs no special case. The alternative is to ignore the request while a countdown runs, but restarting is closer to what setting the flag says: the next tick is a full second after the request, and the measuring moment starts there too.

For the label, both overloads go through one small method that knows whether the countdown has taken NumLabel over. I set that mark at the first tick that writes the time, not when the countdown is requested. A new row thus still shows its number during the first second, as now, even if SetInfo comes after Update has seen the flag. After that a refresh writes the current remaining time. The mark never needs clearing, since a countdown ends only with the row being destroyed. A negative RemainTime written by a caller is shown as zero, because until now the formatting call has only ever received zero or more.

What a caller can notice is limited to the countdown. RemainTime may fall by more than one between ticks, a row may disappear right after a resume, a second request no longer speeds things up, and a refresh no longer brings the number back to a counting row. Rows that never ask for a countdown get the same title and number text as before. The comments on the timer field and at the head of the class describe a plain one-second countdown, so they need to say that it follows real time.

Tests should pin down the ordinary sequence from 3 through 2, 1 and 0 to removal, with OnResetGrid raised once. They should set HasTimer twice and expect one second lost per second, and call each SetInfo overload after a tick and expect the time to stay in NumLabel. For the gap, a time scale of zero held for a few real seconds is a practical stand-in for suspension: the first tick afterwards should take off the whole gap, unless RemainTime was rewritten in between, in which case it should take off one.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a player ranking list. SetInfo writes title:value labels, and SetValue loads
- * the head icon and shows the rank as text or as a sprite. Setting HasTimer starts a one-second
- * countdown on RemainTime that rewrites NumLabel and, at zero, destroys the row and raises
- * OnResetGrid. Clicking the row selects it and deselects its siblings; clicking the icon reports
- * the player id.
+ * the head icon and shows the rank as text or as a sprite. Setting HasTimer starts a countdown on
+ * RemainTime that ticks once a second but follows real time, so a pause or a suspended game is
+ * caught up on the next tick. The countdown owns NumLabel from its first tick on and, once the
+ * time is used up, destroys the row and raises OnResetGrid. Clicking the row selects it and
+ * deselects its siblings; clicking the icon reports the player id.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,29 @@
     private bool _isSelected;
     /// <summary>
     /// One-shot request flag: Update clears it and starts the countdown, whose first tick reads
-    /// RemainTime one second later.
+    /// RemainTime one second later. Setting it again while a countdown runs restarts that
+    /// countdown; there is never more than one per row.
     /// </summary>
     public bool HasTimer;
+    /// <summary>
+    /// Seconds left on the countdown. A new value may be written at any time; the next tick then
+    /// takes one second off it, however long ago the previous tick was.
+    /// </summary>
     public long RemainTime;
     private string freeTime = string.Empty;
+    /// <summary>
+    /// The moment (UTC) up to which the countdown has already been counted.
+    /// </summary>
+    private DateTime _countedUntil;
+    /// <summary>
+    /// The value the countdown last left in RemainTime. A different value found there was written
+    /// from outside.
+    /// </summary>
+    private long _countedRemainTime;
+    /// <summary>
+    /// True once a tick has written the remaining time to NumLabel.
+    /// </summary>
+    private bool _isCountdownShown;
     public string PlayerId = string.Empty;
     public string PlayerName = string.Empty;
     public event ListItemClick OnSelectClickEvent;
@@ -67,15 +86,70 @@
     }
 
     /// <summary>
+    /// Returns the whole seconds that have passed since the last counted moment and marks them as
+    /// counted. The result is rounded to the nearest second, because ticks land on frames and can
+    /// come slightly early; the fraction is carried over to the next tick.
+    /// </summary>
+    private long TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        long elapsed = (long)Math.Round((now - this._countedUntil).TotalSeconds);
+        // A fresh RemainTime must not pay for time that passed before it was written, and a
+        // device clock that was set back says nothing about the time passed. Both count as one
+        // ordinary tick and start measuring from here.
+        if (elapsed < 0L || this.RemainTime != this._countedRemainTime)
+        {
+            this._countedUntil = now;
+            return 1L;
+        }
+        this._countedUntil = this._countedUntil.AddSeconds(elapsed);
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to NumLabel. A negative RemainTime is shown as zero.
+    /// </summary>
+    private void ShowRemainTime()
+    {
+        this.NumLabel.text = freeTime + ":" + CommonUntils.GetRemainTimeString(Math.Max(0L, this.RemainTime));
+    }
+
+    /// <summary>
+    /// Writes title:number to NumLabel, unless the countdown has already taken the label over. In
+    /// that case the remaining time stays.
+    /// </summary>
+    private void SetNumberText(string title, string number)
+    {
+        if (this._isCountdownShown)
+        {
+            this.ShowRemainTime();
+        }
+        else
+        {
+            this.NumLabel.text = string.Format("{0}:{1}", title, number);
+        }
+    }
+
+    /// <summary>
     /// Runs once a second. With RemainTime 3 the label shows 2, then 1, then 0, and the fourth tick
-    /// destroys the row and sends OnResetGrid an empty array.
+    /// destroys the row and sends OnResetGrid an empty array. A tick that comes late takes off all
+    /// the seconds since the last one, and destroys the row at once if they exceed RemainTime.
     /// </summary>
     private void UpdateServerTime()
     {
-        if (this.RemainTime > 0L)
-        {
-            this.RemainTime -= 1L;
-            this.NumLabel.text = freeTime + ":" + CommonUntils.GetRemainTimeString(this.RemainTime);
+        long elapsed = this.TakeElapsedSeconds();
+        if (elapsed == 0L)
+        {
+            // Ticks can outrun real time, for example with a raised time scale.
+            return;
+        }
+
+        if (elapsed <= this.RemainTime)
+        {
+            this.RemainTime -= elapsed;
+            this._countedRemainTime = this.RemainTime;
+            this._isCountdownShown = true;
+            this.ShowRemainTime();
         }
         else
         {
@@ -95,6 +169,10 @@
         {
             HasTimer = false;
             freeTime = LanguageManager.GetLanguage("100,024");
+            this._countedUntil = DateTime.UtcNow;
+            this._countedRemainTime = this.RemainTime;
+            // A countdown that is already running would otherwise tick alongside the new one.
+            base.CancelInvoke("UpdateServerTime");
             base.InvokeRepeating("UpdateServerTime", 1f, 1f);
         }
 
@@ -142,7 +220,7 @@
     public void SetInfo(string playerID, string headerCode, string nametitle,string lvtitle,string numbertitle, string wintitle, string name, string lv, string number, string win, int rankLevel)
     {
         this.LvLabel.text = string.Format("{0}:{1}", lvtitle, lv);
-        this.NumLabel.text = string.Format("{0}:{1}",numbertitle, number);
+        this.SetNumberText(numbertitle, number);
         this.NickLabel.text = string.Format("{0}:{1}", nametitle, name);
         SetValue(playerID, headerCode, name, lv, number, rankLevel, win);
     }
@@ -150,7 +228,7 @@
     public void SetInfo(string playerID, string headerCode, string name, string lv, string number, int rankLevel, string win)
     {
         this.LvLabel.text = string.Format("{0}:{1}", LanguageManager.GetLanguage("100,014"), lv);
-        this.NumLabel.text = string.Format("{0}:{1}",LanguageManager.GetLanguage("200,161"), number);
+        this.SetNumberText(LanguageManager.GetLanguage("200,161"), number);
         this.NickLabel.text = string.Format("{0}:{1}", LanguageManager.GetLanguage("100,012"), name);
         SetValue(playerID, headerCode, name, lv, number, rankLevel, win);
     }
